The test UI helpers can hang or pass falsely when a dialog goes wrong. If an answer given to a dialog throws, for example because a button is missing, the exception surfaces inside the dialog's modal loop rather than in the test, and the dialog stays open. If an expected dialog never appears, the helper keeps waiting without ever saying so, and the test can pass anyway.

Any such failure should close the dialog and fail the test from the test's own code, with a clear message. An expected dialog that never shows should fail the test too.

The helper drives the program's forms on a private STA thread. Run starts that thread, power-cycles the board, runs the body, and disposes every open form. WhenShown arms a WinForms timer that ticks every 50 ms. On each tick it looks through Application.OpenForms for a visible form of the wanted type and, when it finds one, disposes the timer and calls the answer. The tick is the only way to reach a dialog shown with ShowDialog, because the modal loop keeps pumping messages and so keeps the timer alive.

Two things can go wrong here, and neither is reported well. The first is an answer that throws. The answer runs inside a Tick handler, which runs inside whatever message loop is pumping at the moment, usually the dialog's modal loop. An exception thrown there does not go back to the test body. It goes through WinForms' own unhandled-exception handling, and with no ThreadException handler that probably means the framework's error dialog. On a test thread nobody closes that dialog, so the test hangs. The dialog the answer was meant to close is still open as well.

The second is a dialog that never shows. The timer returns early on every tick, forever. Nothing records that an answer was expected. If the body finishes without the dialog ever appearing, Run returns normally and the test passes, even though the step it was written to check never happened.

Take a concrete case. Suppose Start is called but the port dialog's button text no longer reads "Connect". Today Click calls Single on the dialog's buttons, which throws an InvalidOperationException inside the tick, inside the dialog's modal loop, and the run probably stalls. Or suppose a test calls WhenFileDialogShown and the program never opens a file dialog. Today the timer ticks every 50 ms until the thread ends, and the test is green.

I want both failures to land in the test's own call stack. The simplest way that fits how the helper already works is to record them on the UI thread and rethrow them from code the test calls. Every Run gets a fresh thread, so two [ThreadStatic] fields are enough: one dictionary mapping each armed timer to the name of the form it waits for, and the first recorded failure. Run resets both at the start of its thread. I considered Application.SetUnhandledExceptionMode. It has to be called before any window exists, it changes behaviour for every exception rather than just ours, and it does not solve the dialog that never shows. I also considered catching inside each answer lambda. That would mean touching every test, and Start and WhenFileDialogShown would each need their own copy.

In the tick, the answer is wrapped in a try. If it throws, the exception is recorded, only the first one being kept, and the form is closed unless it is already disposed. For a modal dialog, Close ends ShowDialog, so the program code that opened it gets control back and the message loop unwinds normally. The first failure wins because whatever happens after the dialog is forced shut, such as a null reference in the program or a later answer failing, is a consequence, and reporting it would hide the cause.

For the dialog that never shows, WhenShown gains an optional timeout, 10000 ms by default, measured with a Stopwatch started when the answer is armed. A tick that finds no form after that long settles the timer and records a TimeoutException reading "No DialogForm was shown within 10000 ms.", naming typeName when one is given and otherwise typeof(T).Name. The new parameter goes after typeName, so WhenFileDialogShown, which passes "DialogForm" by position, and any caller passing one or two arguments keep compiling with the same meaning.

A timer only ticks while something pumps messages, so the timeout alone cannot catch a body that simply finishes. Run therefore calls a verification step after the body. It rethrows a recorded failure, and otherwise, if any answers are still pending, throws an InvalidOperationException such as "Never shown: DialogForm.". In Run's catch, the recorded failure takes precedence over whatever the body threw, for the same reason the first failure wins above. In the finally, any timers still pending are disposed before the forms are.

Failures also need to surface during the body, not only at its end. Pump is where tests wait, and Start calls it right after showing the main form. After each DoEvents, Pump rethrows the recorded failure if there is one. In the first example, the missing "Connect" button now closes the port dialog and is recorded. Start's Pump(50) then throws that same InvalidOperationException, and Run passes it to the test's thread unchanged through ExceptionDispatchInfo. In the second example, a test that pumps long enough gets the TimeoutException after ten seconds. A test whose body ends earlier gets "Never shown: DialogForm.". Both fail where today they hang or pass.

The failure is sticky within a run. If a body somehow caught it and pumped again, it would be thrown again. That is intended, because the UI state after a forced close cannot be trusted. Settling removes the timer from the pending map before the answer runs, as the old code disposed it before the answer. An answer that opens another modal dialog therefore never re-enters its own tick, and an answer that arms a further WhenShown leaves only that new answer pending. WhenShown creates the map if it is null, so using it on some other STA thread outside Run still works as before, just without the end-of-run check.

Nothing else changes for callers. A successful answer behaves exactly as before, Pump's loop condition and timing are unchanged, and Get, Call and Click are untouched. The one change a caller will notice is that tests which used to hang or pass quietly over a broken or missing dialog now fail.

To pin this down, one test should arm WhenShown with an answer that throws while a modal dialog is open, and expect that exception from Run with the dialog closed. Another should arm WhenShown for a form that never appears and expect Run to report it as never shown. A third should pump past a short timeout and expect the TimeoutException from inside the body. The existing tests that go through Start should still pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -16,24 +17,43 @@
     static class Ui
     {
         /// <summary>
+        /// Answers still waiting for their form, with the name of that form, on the current UI thread.
+        /// </summary>
+        [ThreadStatic]
+        static Dictionary<System.Windows.Forms.Timer, string> pending;
+
+        /// <summary>
+        /// The first failure of an answer, or of a form that never showed, on the current UI thread.
+        /// </summary>
+        [ThreadStatic]
+        static Exception answerError;
+
+        /// <summary>
         /// Runs the body on a new STA thread with a freshly powered board, then closes every form.
+        /// Fails with the first answer that threw, or if an answer's form never showed.
         /// </summary>
         public static void Run(Action body)
         {
             Exception error = null;
             var thread = new Thread(() =>
             {
+                pending = new Dictionary<System.Windows.Forms.Timer, string>();
+                answerError = null;
                 try
                 {
                     BridgeBoard.PowerCycle();
                     body();
+                    Verify();
                 }
                 catch (Exception e)
                 {
-                    error = e;
+                    error = answerError ?? e;
                 }
                 finally
                 {
+                    foreach (var timer in pending.Keys.ToList())
+                        timer.Dispose();
+                    pending.Clear();
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                         form.Dispose();
                 }
@@ -43,6 +63,17 @@
             thread.Join();
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Throws the failure of an answer, or reports the answers whose form never showed.
+        /// </summary>
+        static void Verify()
+        {
+            if (answerError != null)
+                ExceptionDispatchInfo.Capture(answerError).Throw();
+            if (pending.Count > 0)
+                throw new InvalidOperationException("Never shown: " + string.Join(", ", pending.Values) + ".");
         }
 
         /// <summary>
@@ -65,18 +96,41 @@
         }
 
         /// <summary>
-        /// Answers the next form of type T to show, from within its modal loop.
-        /// </summary>
-        public static void WhenShown<T>(Action<T> answer, string typeName = null) where T : Form
-        {
+        /// Answers the next form of type T to show, from within its modal loop. An answer that
+        /// throws closes the form and fails the test, as does a form that does not show within
+        /// the timeout.
+        /// </summary>
+        public static void WhenShown<T>(Action<T> answer, string typeName = null, int timeout = 10000) where T : Form
+        {
+            if (pending == null)
+                pending = new Dictionary<System.Windows.Forms.Timer, string>();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var watch = Stopwatch.StartNew();
+            string name = typeName ?? typeof(T).Name;
+            pending.Add(timer, name);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (typeName == null || f.GetType().Name == typeName));
                 if (form == null)
+                {
+                    if (watch.ElapsedMilliseconds >= timeout)
+                    {
+                        Settle(timer);
+                        Fail(new TimeoutException(string.Format("No {0} was shown within {1} ms.", name, timeout)));
+                    }
                     return;
-                timer.Dispose();
-                answer(form);
+                }
+                Settle(timer);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception error)
+                {
+                    Fail(error);
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
             };
             timer.Start();
         }
@@ -99,7 +153,8 @@
         }
 
         /// <summary>
-        /// Lets the message loop run for the given time, or until the condition holds.
+        /// Lets the message loop run for the given time, or until the condition holds. Throws the
+        /// failure of an answer as soon as one is recorded.
         /// </summary>
         public static void Pump(int milliseconds, Func<bool> until = null)
         {
@@ -107,8 +162,28 @@
             while (watch.ElapsedMilliseconds < milliseconds && (until == null || !until()))
             {
                 Application.DoEvents();
+                if (answerError != null)
+                    ExceptionDispatchInfo.Capture(answerError).Throw();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Stops waiting with the given timer.
+        /// </summary>
+        static void Settle(System.Windows.Forms.Timer timer)
+        {
+            pending.Remove(timer);
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Records the first failure of an answer; Pump and Run throw it from the test's own code.
+        /// </summary>
+        static void Fail(Exception error)
+        {
+            if (answerError == null)
+                answerError = error;
         }
 
         public static T Get<T>(object target, string field)
